A coupon code typed into the cart page but not yet applied is easily lost. Every time a cart with items loads, the entry is overwritten with the cart's own coupon, or blanked if there is none, and the confirm button goes straight to checkout without mentioning the code. Shoppers can pay full price believing their code counted.

Keep an unapplied code through cart reloads, and when the shopper confirms the cart, let them choose between applying it and continuing without it. A blank entry should still show the applied coupon, and an empty cart should start with a clean entry.

The coupon entry does two jobs at once. It is where the shopper types a code, and it is also where the page displays the coupon the cart already carries. CartLoaded only knows about the second job: with a coupon it writes cart.Coupon.CouponCode into CouponCodeEntry, and without one it writes an empty string. Whatever was in the entry before is never looked at.

That matters because loading a cart is not something the shopper asks for explicitly. The item cells call LoadCart on their parent page, and the page most likely loads again when its tab becomes active. So typing a code, adjusting an item and coming back to the coupon area is enough to lose the text, with no message saying so.

The other way to lose a code is at the confirm button. Its Clicked handler calls ContinueToCheckout directly and pays no attention to the entry. A shopper who types SAVE10 and overlooks the small add label moves on with the totals of a cart that has no such coupon. Both cases come from the same gap: the page has no idea whether the text in the entry is the cart's coupon or something still waiting to be applied.

So the piece of state I need is the code the cart is known to carry. I keep it in _appliedCouponCode, starting as an empty string. An unapplied code is then simply entry text that is not blank and differs from that field. HasUnappliedCouponCode answers this from the two values, and both the reload and the confirm button use the same answer, so they cannot disagree about what counts as pending.

I considered a flag set from a TextChanged handler instead. The page writes to the entry itself, so such a handler would have to distinguish its own writes from typing, and a shopper who types a letter and deletes it again would still be marked as having changed something. Comparing values avoids both problems. Another option is to stop writing to the entry on reload altogether, but then an applied coupon would no longer appear there, and an expired one would never be cleared.

Take a cart with no coupon and SAVE10 typed but not sent. Under the present lines, CartLoaded reaches the branch without a coupon and the entry becomes empty. Under the new lines, UpdateCouponEntry sees that SAVE10 is not blank and differs from the empty applied code, so it stores the empty applied code and leaves SAVE10 where it is. The placeholder and the info label are set just as they are today.

Now take a cart that carries SPRING while the shopper has typed SAVE10 over it. At present a reload puts SPRING back. With the change the info label still names SPRING, because that is the coupon in force, while the entry keeps SAVE10. If the shopper has merely cleared the entry, nothing is pending, and the reload writes SPRING back as it does now. If the entry still says SPRING and the cart comes back without a coupon, the text equals the old applied code and is cleared.

The order inside UpdateCouponEntry is important. The question of whether something is pending has to be asked before _appliedCouponCode takes the new value. Otherwise an entry that shows SPRING, set by the previous load, would suddenly look like unapplied typing as soon as the cart drops that coupon, and a dead code would stay on screen.

A successful coupon request needs its own step. The entry still holds the text as the shopper typed it, and the handler goes on to call LoadCart. If the service accepts save10 and reports the coupon as SAVE10, the entry would look pending during that reload and keep the typed spelling, and the confirm button would then ask about a coupon already in force. Recording the entry text as applied before LoadCart lets the reload replace it with whatever code the cart reports.

I compare the strings exactly, with no trimming and no case folding. ApplyCouponCode sends the text as it stands, and nothing here tells me that the service treats two spellings as the same code. The cost is one extra question for someone who retypes the applied code in lower case and does not send it. That is milder than silently treating a different code as already applied.

An unapplied code should not outlive its cart. If it did, a code left over from a finished order could turn up in the next one. The empty-cart branch of CartLoaded and the branch of LoadCart without a cart token therefore both call ResetCouponEntry, which clears the applied code and the text. The entry belongs to the coupon area of the main layout, which those branches hide, so nothing visibly disappears under the shopper's hands.

For the confirm button, ConfirmCouponBeforeCheckout goes straight to ContinueToCheckout when nothing is pending, so the common path gains no extra tap. Otherwise it shows the code and offers to add it or to carry on, reusing localized texts the page already has, since new keys would need translations elsewhere. Choosing to add only applies the code; it does not continue to checkout by itself. The shopper should see the new totals, or a rejection, before confirming again.

Two consequences deserve a mention. A code the service rejects probably remains in the entry after the error, so confirming asks about it again; the second choice still leads on, and keeping the text lets a typo be corrected. Also, if the dialog treats dismissal as its second button, backing out of the question continues to checkout. That is what the shopper tapped for in the first place, but the dialog's behaviour on each platform still has to be checked, along with any other route into ContinueToCheckout.

Tests should pin the combinations of entry text and incoming cart: SAVE10 kept when the cart has no coupon, SAVE10 kept beside an applied SPRING, a blank entry filled with SPRING, and SPRING cleared once the cart no longer has it. They should also check that save10 becomes SAVE10 after a successful request and that an empty cart clears the entry. For the button, one case without pending text should reach checkout with no question, and one with pending text should reach it only through the second choice.

@@ -38,6 +38,11 @@
         /// on every OnAppearing.
         /// </summary>
         private bool _isTabbedRoot;
+        /// <summary>
+        /// Coupon code the cart is known to carry, or an empty string when it has none. Text in the
+        /// coupon entry that differs from it has been typed but not applied yet.
+        /// </summary>
+        private string _appliedCouponCode = "";
 
         /// <summary>
         /// Marks this as the constructor Unity calls when it resolves the page.
@@ -114,7 +119,7 @@
             ApproveOrderButton.Text = Lang.Get(LangKey.CONFIRM_CART_ACTION);
             ApproveOrderButton.Clicked += delegate
             {
-                ContinueToCheckout(ApproveOrderButton, EventArgs.Empty);
+                ConfirmCouponBeforeCheckout();
             };
         }
 
@@ -159,9 +164,71 @@
             }
             else
             {
-                _waitingDialog.Show(this, Lang.Get(LangKey.LOADING_PROCESS));
-                _shopService.AddCouponToCart(_sessionService.Store.ID, CouponCodeEntry.Text, HandleAddCouponToCartCompleted);
-            }
+                ApplyCouponCode();
+            }
+        }
+
+        private void ApplyCouponCode()
+        {
+            _waitingDialog.Show(this, Lang.Get(LangKey.LOADING_PROCESS));
+            _shopService.AddCouponToCart(_sessionService.Store.ID, CouponCodeEntry.Text, HandleAddCouponToCartCompleted);
+        }
+
+        /// <summary>
+        /// True when the coupon entry holds text that is not the code already on the cart. A blank
+        /// entry never counts as an unapplied code.
+        /// </summary>
+        private bool HasUnappliedCouponCode()
+        {
+            return !String.IsNullOrWhiteSpace(CouponCodeEntry.Text)
+                && CouponCodeEntry.Text != _appliedCouponCode;
+        }
+
+        /// <summary>
+        /// Records the code the loaded cart carries and shows it in the entry, unless the shopper
+        /// has typed another code that is still waiting to be applied.
+        /// </summary>
+        private void UpdateCouponEntry(string appliedCode)
+        {
+            // Checked against the previous applied code, so it has to come before the assignment.
+            bool keepTypedCode = HasUnappliedCouponCode();
+            _appliedCouponCode = appliedCode;
+
+            if (!keepTypedCode)
+            {
+                CouponCodeEntry.Text = appliedCode;
+            }
+        }
+
+        /// <summary>
+        /// Drops any typed code, so that it does not turn up again in the shopper's next cart.
+        /// </summary>
+        private void ResetCouponEntry()
+        {
+            _appliedCouponCode = "";
+            CouponCodeEntry.Text = "";
+        }
+
+        private void ConfirmCouponBeforeCheckout()
+        {
+            if (!HasUnappliedCouponCode())
+            {
+                ContinueToCheckout(ApproveOrderButton, EventArgs.Empty);
+                return;
+            }
+
+            // Adding the code stays on this page, so the shopper sees the new totals or the error
+            // before confirming again. The other choice goes on without the code.
+            _messageDialog.Confirm(Lang.Get(LangKey.WARNING),
+                   Lang.Get(LangKey.COUPON_CODE) + ": " + CouponCodeEntry.Text,
+                   Lang.Get(LangKey.ADD),
+                   Lang.Get(LangKey.CONFIRM_CART_ACTION),
+                   () => {
+                       ApplyCouponCode();
+                   },
+                   () => {
+                       ContinueToCheckout(ApproveOrderButton, EventArgs.Empty);
+                   });
         }
 
         protected override void OnAppearing()
@@ -177,10 +244,11 @@
 
         public void LoadCart()
         {
-            // Without a cart token no request is made: the cart badge is cleared and the empty
-            // layout is shown.
+            // Without a cart token no request is made: the cart badge and the coupon entry are
+            // cleared and the empty layout is shown.
             if (String.IsNullOrWhiteSpace(_userService.CartToken))
             {
+                ResetCouponEntry();
                 base.Container.Resolve<CartService>().UpdateCartText(null);
                 MainCartLayout.IsVisible = false;
                 EmptyCartLayout.IsVisible = true;
@@ -294,23 +362,25 @@
 
                 // With a coupon, its code is followed by a localized suffix in the info label and
                 // is put back into the entry. Without one, the entry and label are cleared and the
-                // placeholder is restored.
+                // placeholder is restored. In both cases a code that was typed but not applied yet
+                // stays in the entry.
                 if (cart.Coupon != null)
                 {
                     CouponCodeInfoLayout.IsVisible = true;
                     CouponCodeInfoLabel.Text = cart.Coupon.CouponCode + Lang.Get(LangKey.COUPON_CODE_ADD_TOTAL_AMOUNT);
-                    CouponCodeEntry.Text = cart.Coupon.CouponCode;
+                    UpdateCouponEntry(cart.Coupon.CouponCode);
                 }
                 else
                 {
                     CouponCodeInfoLayout.IsVisible = false;
                     CouponCodeEntry.Placeholder = Lang.Get(LangKey.COUPON_CODE);
                     CouponCodeInfoLabel.Text = "";
-                    CouponCodeEntry.Text = "";
+                    UpdateCouponEntry("");
                 }
             }
             else
             {
+                ResetCouponEntry();
                 EmptyCartLayout.IsVisible = true;
                 MainCartLayout.IsVisible = false;
             }
@@ -326,6 +396,10 @@
                                 && response.Data != null
                                 && response.Data.ErrorCode == 0)
                 {
+                    // The text in the entry is now applied, so the reload below may replace it with
+                    // the code as the cart reports it.
+                    _appliedCouponCode = CouponCodeEntry.Text;
+
                     // A successful coupon request does not return the cart, so the cart is fetched
                     // again to show the new totals and coupon info.
                     LoadCart();
